Completion offers a variable while the cursor is still inside that variable's own declaration. Typing the initializer of `var total = ...` already suggests `total`. A resource variable is offered anywhere in its scope, including its own initializer. Destructured names have the same problem. A declared name should only become visible once the cursor is past the statement that declares it, so completion never suggests a name that cannot be used yet.

Today the walk decides whether a declaration is visible by comparing the cursor with `Variable.DeclarationSpan.Start.Offset`. That is where the declared name begins, not where the declaration ends. Once the cursor moves past the first character of the name, the variable is yielded. That includes every position in its own initializer. Destructuring parts are filtered the same way, one part at a time. The resource case is looser still: the comment says outright that `resource.Declaration.Variable` is yielded whenever the cursor is anywhere in the resource scope, with no offset check at all. In each case the cause is the same. Visibility is tied to the start of the name when it should be tied to the end of the declaring statement.

The fix is to measure each declaration against the end of its statement span. Every declaration here is a `BoundStatement`, and the completion caller already reads `Span.Start` on statements. So `declaration.Span.End.Offset` and `destructuring.Span.End.Offset` are the natural bound. `resource.Declaration` is probably a statement as well, which gives the same bound for the resource variable. I use a strict `End.Offset < offset`. The scope checks lower in the method treat a cursor sitting on `End.Offset` as still inside. Counting that same position as inside the declaration keeps the two rules consistent. The old `DeclarationSpan.Start` test becomes redundant, because a statement ending before the cursor also began before it.

I thought about keeping the per-part filter for destructuring and merely tightening it. But all parts share one initializer, so the parts should appear together. I also considered leaving the resource variable alone because it is needed in the body. The body lies after the declaration, so the new bound still yields it there and only drops it inside the declaration itself.

As an example, take `var total = count + 1;` with the statement spanning offsets 10 to 31 and the name starting at 14. With the cursor at 22, inside the initializer, the present lines yield `total` because 14 < 22. The new lines skip it because 31 < 22 is false. At offset 31 it is still skipped, and from 32 on it is yielded. For a resource scope whose declaration spans 40 to 60, a cursor at 50 currently gets the resource variable. Afterwards it does not. A cursor at 70 in the body gets it under both versions.

Nothing else has to change. The completion caller already drops statements that start after the cursor, and that filter is unaffected. The header comment and the two inline comments on the declaration and resource checks describe the old rule and must be rewritten. Tests should cover several cases: a cursor inside an initializer excludes the variable, a cursor on the end offset excludes it, the next offset includes it, destructured names appear all at once, and a resource variable is absent in its initializer but present in the body.

@@ -1,8 +1,9 @@
 /*
- * Lists the variables visible at a cursor offset by walking statements in source order. It yields
- * each declaration that starts before the offset, and recurses only into a function body, block or
- * resource scope whose span contains the offset. Results are produced lazily, outer names before
- * inner ones, with no removal of duplicate or shadowed names.
+ * Lists the variables visible at a cursor offset by walking statements in source order. A declared
+ * name becomes visible only once the cursor lies past the end of the statement that declares it, so
+ * a name is never offered inside its own initializer. The walk recurses only into a function body,
+ * block or resource scope whose span contains the offset. Results are produced lazily, outer names
+ * before inner ones, with no removal of duplicate or shadowed names.
  */
 using SS.Compiler;
 
@@ -14,12 +15,15 @@
     {
         foreach (BoundStatement statement in statements)
         {
-            // The strict less-than leaves out a declaration starting exactly at the cursor, so
-            // offset 10 skips a declaration starting at 10.
-            if (statement is BoundVariableDeclaration declaration && declaration.Variable.DeclarationSpan.Start.Offset < offset)
+            // A declaration counts only once the cursor is strictly past the end of its statement;
+            // a cursor on the end offset is still inside it, matching the inclusive containment of
+            // scopes below. A declaration spanning 10 to 20 is skipped up to 20 and seen from 21.
+            if (statement is BoundVariableDeclaration declaration && declaration.Span.End.Offset < offset)
                 yield return declaration.Variable;
-            if (statement is BoundDestructuringDeclaration destructuring)
-                foreach (BoundVariableDeclaration part in destructuring.Declarations.Where(item => item.Variable.DeclarationSpan.Start.Offset < offset))
+            // All parts of a destructuring share one initializer, so they become visible together
+            // once the whole destructuring statement ends.
+            if (statement is BoundDestructuringDeclaration destructuring && destructuring.Span.End.Offset < offset)
+                foreach (BoundVariableDeclaration part in destructuring.Declarations)
                     yield return part.Variable;
             // Containment is inclusive at both ends, so a cursor on the body's last offset still
             // sees the parameters and body locals.
@@ -35,9 +39,10 @@
                     yield return variable;
             else if (statement is BoundResourceScope resource && offset >= resource.Span.Start.Offset && offset <= resource.Span.End.Offset)
             {
-                // The resource variable is yielded whenever the cursor is inside the scope, with
-                // no check of its declaration offset.
-                yield return resource.Declaration.Variable;
+                // The resource variable is held back while the cursor is still inside its own
+                // declaration, such as its initializer, and is seen from the body onwards.
+                if (resource.Declaration.Span.End.Offset < offset)
+                    yield return resource.Declaration.Variable;
                 foreach (VariableSymbol variable in VisibleVariables(resource.Body.Statements, offset))
                     yield return variable;
             }
